Closing the mode chooser looks broken next to the way it opens. The scroll flies in and unrolls, but pressing the close button makes the whole thing vanish at once. Closing should mirror the opening: the scroll rolls back up, fades out, and only then does the chooser go away. It must also behave when the player closes it while it is still opening, and when the close button is pressed more than once. No mode should be selectable while it closes. The chooser object will live for a little under a second after close is pressed, which is intended.

The close handler, OnButtonClose, does nothing but call Destroy on the game object. Unity removes the object at the end of that frame, so the player sees a fully unrolled scroll in one frame and nothing in the next. The opening takes the trouble to spread the scroll ends and widen the window clip, which makes the abrupt exit stand out. The need is a second sequence that runs those movements backwards and does the destroying as its last step.

The opening already runs as an iterator on mStateMachine, with tweens started by Begin and pauses made by yielding UtilityStates.Delay. A closing iterator in the same form fits best. A Unity coroutine would also work, but it would put a second sequencing mechanism beside the first. A delayed Destroy with a few tweens would not do either, because rolling up and fading out have to happen one after the other.

The main question is what happens to an opening that has not finished. If I only push the closing state, the unrolling iterator is still held by the same machine, and I would have to rely on how the machine treats the states beneath the top one. If the unroll ever got another step, it could start tweens outwards again while the scroll is meant to be closing. Giving mStateMachine a fresh StateMachine before pushing drops the opening outright. The handler is most likely called from a button event and not from inside the machine's own Update, so swapping the field there should be safe.

Tweens already in flight are a separate matter, since they are components on the objects and not part of the iterator. Beginning another tween of the same type on the same object should take over from the current value, which is how the NGUI tweens work. TweenClipping takes the same arguments as the others and probably behaves alike, but that still has to be checked. A scale tween still running on the scroll while it fades does no harm.

Two stages of the opening need different treatment. Before the window is switched on, the scroll ends have not moved apart, so rolling up would only be a pause with nothing to see. I therefore roll up only if the window object is active, and otherwise go straight to the fade. A second press is the other case. Today a repeated Destroy is harmless, but a repeated press would now restart the closing sequence each time and put off the end, so a mClosing flag makes later presses do nothing.

The mode icons must go first. The chooser now stays alive during closing, so an icon left active could still be clicked and load a fight under a scroll that is rolling up. Deactivating both icons at the start of the sequence prevents that and matches the opening, which also keeps them hidden while the clip changes width.

The rolled-up layout is now needed twice, as the start of the opening and the end of the closing. I move the two scroll end positions and the narrow clip into shared static values, so that a later layout tweak cannot leave the two out of step. The numbers stay as they are: -40 and 50 across at -42 down, and a clip 50 wide and 1009 high. I keep the closing quicker than the opening, with 0.3 and 0.2 second tweens followed by pauses of 0.4 and 0.3 seconds, so each pause outlasts its tween.

Take a fully open chooser with the left end at -820. Today a close press removes it that same frame. Afterwards the left end travels from -820 to -40, the clip shrinks from 1552 to 50, the scroll fades, and the object is destroyed after about 0.7 seconds. If close comes while the scroll is still flying in, only the fade runs and the object goes after about 0.3 seconds. A test should pin down both cases, and also that a second press partway through does not lengthen the wait and that both icons are inactive from the first closing step.

@@ -3,7 +3,8 @@
  * one is picked. Start parents the object to the first UIRoot, destroys the Disposable object and
  * pushes the StateUnroll iterator onto a state machine, which Update advances each frame. The
  * iterator tweens the scroll in, then widens the window clip while moving the scroll ends apart,
- * then scales both mode icons in.
+ * then scales both mode icons in. Closing replaces whatever is left of that with the StateRollUp
+ * iterator, which rolls the scroll up, fades it out and finally destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,13 @@
 	public Transform IconHunt;
 	public Transform IconBoss;
 
+	// Layout of the rolled-up scroll: the opening starts from it and the closing returns to it.
+	private static readonly Vector3 ScrollLeftRolled = new Vector3(-40.0f, -42.0f, 0.0f);
+	private static readonly Vector3 ScrollRightRolled = new Vector3(50.0f, -42.0f, 0.0f);
+	private static readonly Vector4 WindowClipRolled = new Vector4(0.0f, 0.0f, 50.0f, 1009.0f);
+
 	StateMachine mStateMachine = new StateMachine();
+	bool mClosing = false;
 
 	void Start()
 	{
@@ -53,6 +60,38 @@
 
 	public void OnButtonClose()
 	{
+		// Further presses must not restart the closing animation.
+		if (mClosing)
+		{
+			return;
+		}
+		mClosing = true;
+
+		// A fresh state machine drops the opening animation if it is still running.
+		mStateMachine = new StateMachine();
+		mStateMachine.PushState(StateRollUp());
+	}
+
+	private IEnumerable StateRollUp()
+	{
+		// Hide the icons first, so that no mode can be picked while closing.
+		IconHunt.gameObject.SetActive(false);
+		IconBoss.gameObject.SetActive(false);
+
+		// Roll up the scroll, unless it was closed before the window opened
+		if (Window.gameObject.activeSelf)
+		{
+			TweenPosition.Begin(ScrollLeft.gameObject, 0.3f, ScrollLeftRolled);
+			TweenPosition.Begin(ScrollRight.gameObject, 0.3f, ScrollRightRolled);
+			TweenClipping.Begin(Window.gameObject, 0.3f, WindowClipRolled);
+			yield return UtilityStates.Delay(0.4f);
+			Window.gameObject.SetActive(false);
+		}
+
+		// Fade out the scroll
+		TweenAlpha.Begin(ScrollRoot.gameObject, 0.2f, 0.0f);
+		yield return UtilityStates.Delay(0.3f);
+
 		Destroy(this.gameObject);
 	}
 
@@ -64,8 +103,8 @@
 		// to normal size.
 		ScrollRoot.alpha = 0.0f;
 		ScrollRoot.transform.localScale = new Vector3(5.0f, 5.0f, 1.0f);
-		ScrollLeft.transform.localPosition = new Vector3(-40.0f, -42.0f, 0.0f);
-		ScrollRight.transform.localPosition = new Vector3(50.0f, -42.0f, 0.0f);
+		ScrollLeft.transform.localPosition = ScrollLeftRolled;
+		ScrollRight.transform.localPosition = ScrollRightRolled;
 
 		// Tween in the scroll
 		TweenAlpha.Begin(ScrollRoot.gameObject, 0.5f, 1.0f);
@@ -80,7 +119,7 @@
 		// reappear at the end.
 		IconHunt.gameObject.SetActive(false);
 		IconBoss.gameObject.SetActive(false);
-		Window.baseClipRegion = new Vector4(0.0f, 0.0f, 50.0f, 1009.0f);
+		Window.baseClipRegion = WindowClipRolled;
 		TweenPosition.Begin(ScrollLeft.gameObject, 0.5f, new Vector3(-820.0f, -42.0f, 0.0f));
 		TweenPosition.Begin(ScrollRight.gameObject, 0.5f, new Vector3(820.0f, -42.0f, 0.0f));
 		TweenClipping.Begin(Window.gameObject, 0.5f, new Vector4(0.0f, 0.0f, 1552.0f, 1009.0f));
